The example takes an optional level number as its first argument, but nothing checks it. The scene only builds two levels, so asking for level 3, level 0 or a negative number ends in an index-out-of-range crash when the demo looks up the level's checkpoints. A non-numeric argument crashes at once with a format exception. Someone trying the example gets a stack trace instead of a race. A bad level argument should be refused up front, with a short message that gives the valid range, a failing exit code, and no scene built. Valid arguments, and no argument at all, should behave exactly as today.

Today the first statement of the program is `MApplication.CurrentLevel = args.Length > 0 ? int.Parse(args[0]) : 1;`. Whatever number comes in is stored as is. The scene is then built, the engine loop runs fifty throttle steps, and only afterwards is the level fetched with `GetComponentsInChildren<LevelController>(true)[MApplication.CurrentLevel - 1]`. `RaceScene` builds exactly two levels in its `for (int number = 1; number <= 2; number++)` loop. Any value outside 1 to 2 therefore indexes past that array.

For the argument "3", the lookup is `[3 - 1]` on an array of length 2, which throws IndexOutOfRangeException. Probably it fails earlier: `GameController` likely reads `CurrentLevel` to activate its level when `EngineLoop.Start()` runs. For "0" the index is -1. For "abc", `int.Parse` throws FormatException before anything else happens. None of these tells the user what went wrong or what is allowed.

Under the new lines, "3", "0" and "abc" each print one line to standard error. The line says a level number from 1 to 2 is expected and quotes the argument. `Environment.ExitCode` is set to 1 and the program returns before `new RaceScene()`. "2" passes and sets `CurrentLevel` to 2, as today. With no argument the level stays 1.

The number 2 should live in one place. I add a public constant `LevelCount` to `RaceScene` and make the level-building loop run to it. The argument check compares against it too. Then a third level cannot be added to the scene while the check still rejects it, or the other way round. A constant can be read before any scene exists. That matters because the check must run before `RaceScene` is constructed: `CurrentLevel` is set first today, and the order should stay so.

I considered counting the `LevelController`s after building the scene. That would build and wire a whole scene only to throw it away. It would also move the `CurrentLevel` assignment after construction, which could matter if the scene's components read it early. The constant avoids both problems.

For parsing I use `int.TryParse` into a local initialised to 1. The condition only looks at `args[0]` when `args.Length > 0`, so running without arguments keeps today's default. If `TryParse` fails, the local becomes 0, but the program returns before the value is used. For the early exit I avoid `return 1;` in the top-level statements, because that would change the synthesized entry point to return int. Setting `Environment.ExitCode` and using a plain `return;` gives the failing status without that. `System` is already imported, so `Environment` and `Console.Error` need no new using. Extra arguments after the first were ignored before and still are.

Callers are unaffected. The tests call `RaceScene.Car`, `RaceScene.Child` and the constructor, and read `UiGame`, `Player`, `Rival` and `GameController`. None of those signatures change, and the constructor still builds two levels with the same checkpoints, so level 2 still has its checkpoints and finish where the tests expect them. Adding a public constant breaks no one.

Two comments need mending. The header gains a sentence on the optional argument. The class comment currently says "two levels"; it should point at `LevelCount` so it stays true if the constant changes. A test should pin down that `LevelCount` matches the number of `LevelController`s found under `GameController` with inactive children included. It could also run the program with "3" and "x" and expect a non-zero exit code with nothing printed to standard output.

@@ -1,11 +1,19 @@
 // The start: builds in code what the race scene would hold, then plays the engine's and the
 // physics' part on the engine stand-in. Every number it prints is computed by src/.
+// An optional first argument picks the level, from 1 to RaceScene.LevelCount; anything else is refused.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-MApplication.CurrentLevel = args.Length > 0 ? int.Parse(args[0]) : 1;
+int chosenLevel = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out chosenLevel) || chosenLevel < 1 || chosenLevel > RaceScene.LevelCount))
+{
+    Console.Error.WriteLine("Expected a level number from 1 to " + RaceScene.LevelCount + ", got \"" + args[0] + "\".");
+    Environment.ExitCode = 1;
+    return;
+}
+MApplication.CurrentLevel = chosenLevel;
 var race = new RaceScene();
 var pedals = race.Player.GetComponent<SphereMove>();
 
@@ -34,9 +42,12 @@
 Console.WriteLine("Complete panel up: " + race.UiGame.CompletePanel.activeSelf + ", lose panel up: " + race.UiGame.LoosePanel.activeSelf
     + ", stars lit: " + race.UiGame.WinnerStarsController.Stars.Count(star => star.activeSelf));
 
-// The race scene, wired as the inspector would wire it: two levels under the GameController.
+// The race scene, wired as the inspector would wire it: LevelCount levels under the GameController.
 public class RaceScene
 {
+    // How many levels the scene builds; the level argument must lie between 1 and this.
+    public const int LevelCount = 2;
+
     public readonly UIGame UiGame;
     public readonly GameObject Player;
     public readonly GameObject Rival;
@@ -75,7 +86,7 @@
         GameController.DirectionArrowController = arrow.AddComponent<DirectionArrowController>();
         GameController.DirectionArrowController.FollowObjcet = Player;
 
-        for (int number = 1; number <= 2; number++)
+        for (int number = 1; number <= LevelCount; number++)
         {
             var level = Child("Level " + number, GameController.transform, 0).AddComponent<LevelController>();
             level.GameController = GameController;
